When an ability shows cards on the middle grid and then sends them back, they stay up for the same 4.5 seconds whether there is one card or ten. Players cannot read a large set in that time. Larger sets should stay visible longer, up to a sensible limit, so the turn does not drag. Sets of up to three cards should keep today's timing.

When cards are not kept on the middle, ShowCardsCoroutine sends them to the middle grid, waits in BNorm on CoroutinesYieldsCollection.GetForDuration(4.5f), and then goes on to the match history and the return trip. The 4.5 is a literal and cards_.Count plays no part in it. One card gets 4.5 seconds of reading time, three cards get 1.5 seconds each, and nine cards get half a second each. That last figure is too little for a card with a name and a description, and the showing exists precisely so that the player can read.

I want the time to follow the number of cards, without changing what works now. The abilities I know of that show the opponent's hand or deck ask for three cards, so three is the natural size for the existing 4.5 seconds to cover. Each card beyond that adds 0.75 seconds. That is less than the 1.5 seconds per card a set of three enjoys, but still a real gain for larger sets. I cap the result at 9 seconds, because the turn ends only after the cards go back and the other player is waiting for that. The cap is reached at exactly nine cards, since six extra cards at 0.75 add 4.5.

The obvious alternative is an optional duration parameter. ShowCards already forwards three optional arguments to the coroutine, and a duration would have to travel the same way, probably from the ability entry points down. Every ability author would then have to remember to choose a number. The coroutine already holds the list, so it can work out the time itself and no signature changes. I put the calculation in a small static method beside ShowCards, which keeps the four numbers together and the coroutine readable.

With three cards the wait is 4.5 seconds before and after. With five cards it is 4.5 today and becomes 6, from two extra cards. With twelve cards the sum would be 11.25, and the cap brings it to 9. The extra count is clamped at zero, so one or two cards do not fall below 4.5. The wait sits inside both the !bKeepOnMiddle_ check and the BNorm check, so cards kept on the middle and runs outside BNorm do not gain a delay. The comment above that block states 4.5 seconds and has to be reworded, or it becomes false for larger sets.

A test should pin the calculation at 1, 3, 4, 9 and 12 cards, expecting 4.5, 4.5, 5.25, 9 and 9 seconds. CoroutinesYieldsCollection probably reuses its wait objects per duration; with the step and the cap only seven different values can occur, so that stays cheap. If the game enforces a turn time limit, it still has to be checked that 9 seconds fits comfortably inside it.

@@ -356,6 +356,23 @@
                 }
             }
 
+            /// <summary>
+            /// Seconds that shown cards stay on the middle grid before they are sent back. Up to
+            /// three cards get 4.5 seconds. Each further card adds 0.75 seconds, and the result
+            /// never exceeds 9 seconds, which is reached at nine cards.
+            /// </summary>
+            static float GetShownCardsDuration(int cardsCount_)
+            {
+                const float baseDuration_ = 4.5f;
+                const int cardsCoveredByBase_ = 3;
+                const float perExtraCard_ = 0.75f;
+                const float maxDuration_ = 9f;
+
+                int extraCards_ = Mathf.Max(0, cardsCount_ - cardsCoveredByBase_);
+
+                return Mathf.Min(baseDuration_ + extraCards_ * perExtraCard_, maxDuration_);
+            }
+
             static void ShowCards(IGameCard this_, List<IGameCard> cards_, bool bKeepOnMiddle_ = false, Action<List<IGameCard>> _onKeptOnMiddle = null, bool bHideFromOwner_ = false)
             {
                 MB.StartCoroutine(ShowCardsCoroutine(this_, cards_, bKeepOnMiddle_, _onKeptOnMiddle, bHideFromOwner_));
@@ -386,14 +403,15 @@
                 // The cards go to the middle grid with owner None, and bKeepOnMiddle_ is passed
                 // along.
                 GameActions.SendToMiddle(cards_, true, UserObject.Owner.None, bKeepOnMiddle_);
-                // Without keeping, the cards stay shown 4.5 seconds in BNorm and each valid one is
-                // added to this_'s match history. They are then sent back (false) and the turn
-                // ends. Outside BNorm they go back at once.
+                // Without keeping, the cards stay shown in BNorm for a time that grows with their
+                // number (see GetShownCardsDuration), and each valid one is added to this_'s match
+                // history. They are then sent back (false) and the turn ends. Outside BNorm they
+                // go back at once.
                 if (!bKeepOnMiddle_)
                 {
                     if (BNorm)
                     {
-                        yield return CoroutinesYieldsCollection.GetForDuration(4.5f);
+                        yield return CoroutinesYieldsCollection.GetForDuration(GetShownCardsDuration(cards_.Count));
                         foreach (var card in cards_)
                         {
                             if (RWUtils.IsValid(card, "6915"))
